The order of content in a slot cannot be relied on. A slot saves its step, colour guides and BOMs in list order, but loading groups them by kind, so a BOM saved ahead of the step comes back behind it. New content can also only join at the end. We want to place an item at a chosen position, move one already in the slot to a position or a few places earlier or later, and have that order survive saving and loading. Existing documents should also load in their saved order, with the file format unchanged.

The slot keeps its content in one list, and the order of that list already means something when it is saved: the comment on the writing side says each content item writes its own child element in list order. The same comment then admits that reloading groups items by element name, step first, then colour guides, then BOMs, so the order can differ after a round trip. The information is in the file and is lost only on the way in.

The cause is how InitWithXml collects its children. It runs one query per element name, and each item it builds goes through AddContentData, which calls Add on the list. List order after loading is therefore the order of the queries, whatever order the elements have in the document.

The second gap is on the editing side. AddContentData is the only method here that brings an item in, and it always appends. ContentDataList exposes the list itself, so a caller could insert into it directly, but that skips setting ParentSlotItemData and skips remembering the step. Positioning belongs in the slot, next to the bookkeeping it must not bypass.

The two gaps belong together. Offering a way to reorder items while loading still regroups them would give users an arrangement that disappears the next time the document opens. Restoring order on load alone would be of little use if the only way to arrange content were to add it in the right sequence.

For loading, the obvious route is a single pass over the child nodes that builds each item as its element turns up. I prefer not to do that, because it changes when items are built. Today the step is in the slot before any colour guide or BOM reads its XML, and a colour guide already holds a reference to the slot while loading, though a BOM does not. Whether any of them looks for the step at that moment would have to be checked. Keeping the three queries avoids the question entirely.

So the items are still created kind by kind, and each is recorded against the XML node it came from. Once everything is loaded, ApplyDocumentOrder walks the child nodes and moves each recorded item to the next position. Nodes with no recorded item, such as the layout element, are passed over. The rule that a step is read only when exactly one exists stays intact: with two Step elements neither is recorded, and the walk ignores both.

Take a slot saved as a BOM followed by a step. Under the present lines the step query runs first, so the list comes back as step, BOM. Under the new lines it is briefly step, BOM as well; the walk then meets the BOM element first and moves that item to position 0, and the step is already at position 1. The result is BOM, step, as saved.

A mixed case shows why remembering the element matters more than ranking the kinds. With colour guide A, a BOM and colour guide B in the document, loading today yields A, B, BOM. With the new walk, A stays at 0, the BOM moves from 2 to 1, and B ends at 2. No fixed order of kinds could produce that interleaving.

InitWithXml is public, so it could in principle run on a slot that already holds something. Loaded items are appended after the existing content today, and I want to keep that. The count taken before loading is the first position the walk fills, so earlier items stay in front and only the newly loaded ones are arranged among themselves.

For joining at a position, InsertContentData takes over the body AddContentData has now, and AddContentData calls it with the current count. Inserting at the count is the same as appending, so existing callers get the same list, the same parent assignment and the same step tracking. When several steps are added, StepItemData is still the one added last, which is not necessarily the one standing last in the list, and the comment should say so. As with adding today, nothing checks whether the item is already present, so repositioning should go through a move instead.

MoveContentData leaves the parent and the step alone, since the item already belongs to the slot. It returns whether the order really changed, so a caller can skip a needless refresh. MoveContentDataBy covers the earlier and later case, so the caller need not look up the current position. An item that is not in the slot gives false from both.

Positions outside the list need a decision. I stop them at the nearest end instead of throwing, because moving the first item one place earlier is an ordinary gesture, and a remembered position may exceed a list that has since become shorter. In a list of three, moving the item at 0 by -1 returns false and changes nothing, while moving it to 10 puts it at 2. The relative form limits the offset before adding it, because a very large offset could otherwise overflow and send the item to the front.

None of these methods raises onDataChanged. BelleMexWrapper already calls NotifySlotDataChanged itself around removing and adding content, so notifying from inside a move would make reordering behave differently from its neighbours. It would also fire once per moved item during loading. The comment on the move states that the notification is left to the caller.

The visible consequence is that existing documents with mixed content can show a different list order after loading, namely the one they were saved with. The writer is untouched, so the format stays as it is. Code that assumes the step is always the first entry would probably need to use StepItemData instead, and that is worth checking among the readers of ContentDataList. Tests should pin down a round trip of BOM then step, the interleaved guide and BOM case, loading into a slot that already holds an item, inserting a step at 0 with its parent and StepItemData set, and moves at both ends, with a huge offset and with an absent item.

@@ -3,9 +3,11 @@
  * edges are indices into the parent page's resize bar list, with -1 meaning the page edge. Width
  * and Height turn the bars' fractional offsets into sizes using the document dimensions. The slot
  * loads from and writes to a "Slot" XML element that carries the indices as attributes and the
- * content as child elements. AddContentData is how items join the list: it sets each item's parent
- * and remembers the step item. Listeners hear of data changes through onDataChanged and of step
- * layout changes through onStepLayoutChanged.
+ * content as child elements, and the order of the list is kept through saving and loading.
+ * AddContentData and InsertContentData are how items join the list, at the end or at a chosen
+ * position: they set each item's parent and remember the step item. MoveContentData and
+ * MoveContentDataBy reposition an item that is already there. Listeners hear of data changes
+ * through onDataChanged and of step layout changes through onStepLayoutChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// The content items in the order they are saved. Use AddContentData, InsertContentData and the
+    /// move methods to change it, because inserting into the list directly sets no parent slot and
+    /// does not update StepItemData.
+    /// </summary>
     public List<Ins_IContentItemData> ContentDataList => m_contentDataList;
     public Ins_StepItemData StepItemData => m_stepItemData;
 
@@ -231,6 +238,12 @@
             RefResizebarIndex_Bottom = int.Parse(refResizebarBottomAttribute);
         }
 
+        // Items are created kind by kind, the step first, so it is in the slot before the others
+        // load. Each one is remembered by its element, and the list is put into document order once
+        // all of them exist. Content that was in the slot before loading stays in front.
+        int firstLoadedIndex = m_contentDataList.Count;
+        var loadedItems = new Dictionary<XmlNode, Ins_IContentItemData>();
+
         // StepCompLayout and Step are read only when exactly one element of that name exists.
         // ColorGuide and BOM elements are read in any number.
         XmlNodeList nodeList = xmlElement.SelectNodes("StepCompLayout");
@@ -246,6 +259,7 @@
             // slot is set while it loads.
             Ins_StepItemData stepItemData = new Ins_StepItemData(ParentInsData);
             AddContentData(stepItemData);
+            loadedItems.Add(nodeList.Item(0), stepItemData);
             stepItemData.ParentSlotItemData = this;
             stepItemData.InitWithXml(ParentInsData, nodeList.Item(0) as XmlElement);
         }
@@ -255,6 +269,7 @@
         {
             Ins_ColorGuideItemData colorGuideItem = new Ins_ColorGuideItemData();
             AddContentData(colorGuideItem);
+            loadedItems.Add(nodeList.Item(i), colorGuideItem);
             colorGuideItem.ParentSlotItemData = this;
             colorGuideItem.InitWithXml(ParentInsData, nodeList.Item(i) as XmlElement);
         }
@@ -267,6 +282,32 @@
             Ins_BOMItemData bomItem = new Ins_BOMItemData(ParentInsData, nodeList.Item(i) as XmlElement);
             AddContentData(bomItem);
             bomItem.ParentSlotItemData = this;
+            loadedItems.Add(nodeList.Item(i), bomItem);
+        }
+
+        ApplyDocumentOrder(xmlElement, loadedItems, firstLoadedIndex);
+    }
+
+    /// <summary>
+    /// Arranges the loaded items in the order of their elements, filling the list from firstIndex
+    /// onwards. With a BOM element ahead of the Step element, the BOM item ends up ahead of the
+    /// step item although the step was created first.
+    /// </summary>
+    private void ApplyDocumentOrder(XmlElement xmlElement, Dictionary<XmlNode, Ins_IContentItemData> loadedItems, int firstIndex)
+    {
+        int nextIndex = firstIndex;
+        foreach (XmlNode childNode in xmlElement.ChildNodes)
+        {
+            // The layout element, comments and anything else that was not read as content have no
+            // item and take up no position.
+            Ins_IContentItemData loadedItem;
+            if (!loadedItems.TryGetValue(childNode, out loadedItem))
+            {
+                continue;
+            }
+
+            MoveContentData(loadedItem, nextIndex);
+            nextIndex++;
         }
     }
 
@@ -279,12 +320,63 @@
     }
 
     /// <summary>
-    /// When more than one step item is added, the last one becomes StepItemData while the earlier
-    /// ones stay in the list.
+    /// Moves an item of this slot to newIndex, which is its position after the move. An index
+    /// beyond either end stops at that end. Returns true only when the order changed, so false
+    /// means the item is not in this slot or is already in place. As with adding an item, calling
+    /// NotifySlotDataChanged is left to the caller.
+    /// </summary>
+    public bool MoveContentData(Ins_IContentItemData contentData, int newIndex)
+    {
+        int currentIndex = m_contentDataList.IndexOf(contentData);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        int targetIndex = Mathf.Clamp(newIndex, 0, m_contentDataList.Count - 1);
+        if (targetIndex == currentIndex)
+        {
+            return false;
+        }
+
+        m_contentDataList.RemoveAt(currentIndex);
+        m_contentDataList.Insert(targetIndex, contentData);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item of this slot by a number of places, earlier for a negative offset and later
+    /// for a positive one. The ends and the return value work as in MoveContentData.
+    /// </summary>
+    public bool MoveContentDataBy(Ins_IContentItemData contentData, int offset)
+    {
+        int currentIndex = m_contentDataList.IndexOf(contentData);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        // Limiting the offset first keeps the sum below from overflowing.
+        int limitedOffset = Mathf.Clamp(offset, -m_contentDataList.Count, m_contentDataList.Count);
+        return MoveContentData(contentData, currentIndex + limitedOffset);
+    }
+
+    /// <summary>
+    /// Adds the item at the end of the list. See InsertContentData for what else happens to it.
     /// </summary>
     public void AddContentData(Ins_IContentItemData contentData)
     {
-        m_contentDataList.Add(contentData);
+        InsertContentData(contentData, m_contentDataList.Count);
+    }
+
+    /// <summary>
+    /// Adds the item at the given position and shifts the items from there on back by one. An index
+    /// beyond either end stops at that end. When more than one step item is added, the one added
+    /// last becomes StepItemData, whatever its position, while the earlier ones stay in the list.
+    /// </summary>
+    public void InsertContentData(Ins_IContentItemData contentData, int index)
+    {
+        m_contentDataList.Insert(Mathf.Clamp(index, 0, m_contentDataList.Count), contentData);
         contentData.ParentSlotItemData = this;
         if (contentData is Ins_StepItemData)
         {
@@ -296,8 +388,8 @@
     /// <summary>
     /// The slot layout is written only when the slot has its own, so a layout inherited from the
     /// style is not saved into it. Each content item writes its own child element in list order.
-    /// Reloading groups items by element name (step, then colour guides, then BOMs), so list order
-    /// can differ after a round trip.
+    /// InitWithXml puts the items it reads back into the order of their elements, so that order
+    /// survives a round trip.
     /// </summary>
     public void WriteToXml(XmlDocument xmlDoc, XmlNode parentNode)
     {
